The custom schema provider only offers single steps: check for a schema, create it, create a table, add a column. A plugin that just wants "this table with these columns" has to repeat the same existence checks in the right order, and a missed check only surfaces at run time.

Let a plugin state the columns that an object table or events table must have and get whatever is missing created, safely on repeated runs. Existing columns stay untouched. If a missing Not Nullable column is required and the table holds rows, fail clearly before adding any column. Existing members and implementations must keep working unchanged.

The interface describes schema work as isolated steps. SchemaExists and CreateSchema sit next to each other, yet nothing connects them, and the same holds for CreateEventsTable, CreateObjectTable and AddColumn. Each does one thing and leaves it to the caller to know whether that thing is needed. That is fine as a foundation, but it is the only level on offer.

The cost shows up in the callers. CustomDataHelper tests SchemaExists and then calls CreateSchema in both its install path and its migration path, and the migration path repeats the same pattern with TableExists before CreateObjectTable and CreateEventsTable. The install path then adds columns with separate AddColumn calls. Any plugin that manages its own table has to rebuild that sequence, and the sequence is easy to get subtly wrong.

What a plugin really knows is the final shape: a schema, a table of one of two kinds, and a set of columns, each with a name, a data type and a nullability. So I want a small type that carries those three column facts, SdkCustomColumnDefinition, and operations that take a list of them. EnsureSchema covers the schema alone, while EnsureObjectTable and EnsureEventsTable cover the two table kinds.

The obvious place for these operations is the interface itself, but every class that implements ISdkCustomSchemaProvider would then stop compiling until it gained the new members. Default interface members would avoid that only with a recent language version and runtime, and whether every project in the program has both still has to be checked. Extension methods need neither. They also suit the content, because the new operations are built entirely from members that the interface already has, so no implementation has anything special to contribute.

The two table kinds differ only in which creation member runs. I therefore keep one private EnsureTable that receives the creation step as an Action of two strings, and the public methods pass provider.CreateObjectTable or provider.CreateEventsTable. A boolean or an enum for the table kind would work too, but it would be harder to read at the call and would put a branch in the shared code for no gain.

The column check has to run for a freshly created table as well as for an old one. The comment on CreateEventsTable says that the table gets a clustered index on its StartDateTime column, so that column exists as soon as the table does. If I skipped ColumnExists for new tables, a plugin that lists StartDateTime among its columns would trigger an AddColumn for a column that is already there. Asking ColumnExists for every definition handles both cases with one rule.

Nullability needs the most care. AddColumn takes the schema, table, column, data type and nullability, and no default value. When a table already has rows, a new Not Nullable column has nothing to put in them, and the database will probably reject it. I use TableIsEmpty to detect this and throw an InvalidOperationException that names the column, the schema and the table. The check runs before the first AddColumn, so a refused table does not end up with half of the new columns. TableIsEmpty is only asked when a Not Nullable column is actually missing, so the ordinary repeated run does not pay for it.

Take schema Inventory, object table Disk, and two definitions: SerialNumber, Not Nullable, and Model, nullable. Today the caller issues SchemaExists, CreateSchema, CreateObjectTable and two AddColumn calls, and has to guard each one to survive a second run. With EnsureObjectTable and nothing in place yet, the schema and table are created, both columns are found missing, TableIsEmpty returns true for the new table, and AddColumn runs for SerialNumber and then Model. A second call finds everything present and makes no CreateSchema, CreateObjectTable or AddColumn call at all.

Now suppose Disk already exists with rows and with Model but without SerialNumber. Calling AddColumn directly with false for nullability hands the problem to the provider. With EnsureObjectTable the missing list holds only SerialNumber, TableIsEmpty returns false, and the caller gets the message "Cannot add Not Nullable column SerialNumber to Inventory.Disk because the table contains rows." If SerialNumber were nullable instead, it would simply be added.

Some limits are deliberate. A column that exists with a different data type is left alone, because ColumnExists only answers whether the name is there, and the method comments say so. Columns that the table has but the list does not mention are never dropped, since dropping data should remain an explicit decision made through the existing members. A list that names the same new column twice leads to two AddColumn calls. I leave that as a caller mistake, because the two definitions could disagree and I would have to pick one silently.

There is no transaction around the steps, and nothing I use offers one. If an AddColumn call fails halfway, the columns before it remain. That is acceptable because the next call works out the missing columns again and carries on from there. The definitions are enumerated only once, into a list, so a lazily produced sequence is safe to pass. The comments on the interface and on the creation members and AddColumn should point to the combined operations, otherwise plugin authors will keep finding only the single steps. No signature on the interface changes, so current callers and implementations are unaffected.

Tests can use a recording fake of ISdkCustomSchemaProvider. They should pin down the call order when nothing exists, the absence of creating calls on a second run, that an events table with a StartDateTime definition does not get that column added again, and that each public method uses its own creation member. The most important case is a table with rows, one missing nullable column listed first and one missing Not Nullable column after it: the exception must be thrown and AddColumn must not have been called even once. The same list against an empty table should add both columns in the order given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANRITOR.Common;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Provides access to custom SDK schemas.
+    /// Each member performs a single step; <see cref="SdkCustomSchemaProviderExtensions"/> combines these steps
+    /// to bring a schema or table to the shape a plugin requires.
     /// </summary>
     public interface ISdkCustomSchemaProvider
     {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Creates the specified schema.
+        /// Use <see cref="SdkCustomSchemaProviderExtensions.EnsureSchema"/> if the schema may already exist.
         /// </summary>
         /// <param name="schema">The schema to create.</param>
         void CreateSchema(string schema);
@@ -46,6 +50,7 @@
         /// <summary>
         /// Creates the specified custom event type table in the specified schema.
         /// The table is created with a non-unique clustered index on the StartDateTime column named Idx_StartDateTime.
+        /// Use <see cref="SdkCustomSchemaProviderExtensions.EnsureEventsTable"/> if the table may already exist.
         /// </summary>
         /// <param name="schema">The schema in which the table exists.</param>
         /// <param name="table">The table to create.</param>
@@ -53,6 +58,7 @@
 
         /// <summary>
         ///  Creates the specified managed element type table in the specified schema.
+        ///  Use <see cref="SdkCustomSchemaProviderExtensions.EnsureObjectTable"/> if the table may already exist.
         /// </summary>
         /// <param name="schema">The schema in which the table exists.</param>
         /// <param name="table">The table to create.</param>
@@ -78,6 +84,7 @@
         /// <summary>
         /// Adds the specified column to the specified table in the specified schema.
         /// The column may be Nullable or Not Nullable, pass a value to indicate which.
+        /// Use <see cref="SdkCustomSchemaProviderExtensions"/> to add only the columns that a table lacks.
         /// </summary>
         /// <param name="schema">The schema in which the table exists.</param>
         /// <param name="table">The table to which to add the column.</param>
@@ -115,4 +122,75 @@
         /// <param name="function">The name of the function to drop.</param>
         void DropFunction(string schema, string function);
     }
+
+    /// <summary>
+    /// Describes a column that a custom table is required to have.
+    /// </summary>
+    public class SdkCustomColumnDefinition
+    {
+        public SdkCustomColumnDefinition(string name, DataTypeEnum dataType, bool isNullable)
+        {
+            Name = name;
+            DataType = dataType;
+            IsNullable = isNullable;
+        }
+
+        public string Name { get; private set; }
+        public DataTypeEnum DataType { get; private set; }
+        public bool IsNullable { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the steps of <see cref="ISdkCustomSchemaProvider"/> to bring a schema or table to a required shape.
+    /// </summary>
+    public static class SdkCustomSchemaProviderExtensions
+    {
+        /// <summary>
+        /// Creates the specified schema if it does not exist.
+        /// </summary>
+        public static void EnsureSchema(this ISdkCustomSchemaProvider provider, string schema)
+        {
+            if (!provider.SchemaExists(schema))
+                provider.CreateSchema(schema);
+        }
+
+        /// <summary>
+        /// Creates the specified managed element type table and its schema if missing, then adds the columns the table lacks.
+        /// Existing columns are left as they are, even if their data type differs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A Not Nullable column is missing and the table contains rows.</exception>
+        public static void EnsureObjectTable(this ISdkCustomSchemaProvider provider, string schema, string table, IEnumerable<SdkCustomColumnDefinition> columns)
+        {
+            EnsureTable(provider, schema, table, columns, provider.CreateObjectTable);
+        }
+
+        /// <summary>
+        /// Creates the specified custom event type table and its schema if missing, then adds the columns the table lacks.
+        /// Existing columns are left as they are, even if their data type differs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A Not Nullable column is missing and the table contains rows.</exception>
+        public static void EnsureEventsTable(this ISdkCustomSchemaProvider provider, string schema, string table, IEnumerable<SdkCustomColumnDefinition> columns)
+        {
+            EnsureTable(provider, schema, table, columns, provider.CreateEventsTable);
+        }
+
+        private static void EnsureTable(ISdkCustomSchemaProvider provider, string schema, string table, IEnumerable<SdkCustomColumnDefinition> columns, Action<string, string> createTable)
+        {
+            provider.EnsureSchema(schema);
+            if (!provider.TableExists(schema, table))
+                createTable(schema, table);
+
+            // A new table may already come with some of the columns, so it is checked like an existing one.
+            var missing = columns.Where(c => !provider.ColumnExists(schema, table, c.Name)).ToList();
+
+            // Existing rows would have no value for a Not Nullable column. Refuse before any column is added.
+            var notNullable = missing.FirstOrDefault(c => !c.IsNullable);
+            if (notNullable != null && !provider.TableIsEmpty(schema, table))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add Not Nullable column {0} to {1}.{2} because the table contains rows.", notNullable.Name, schema, table));
+
+            foreach (var column in missing)
+                provider.AddColumn(schema, table, column.Name, column.DataType, column.IsNullable);
+        }
+    }
 }
